The links between the two daily-dungeon paths are written down twice, once from each path's side, and each path's nodes are set up by its own near-identical loop. Moving a shared node means changing two 24-entry tables in step. If one is missed, a pair is linked from one side only and the daily ids no longer match, with nothing to flag it. Please rework the node map setup so each shared pair is stated once and both paths are built by the same rules. The resulting board, including ids, links, visibility and fading, must stay exactly as it is today.

The board is two paths of 24 nodes each, and a few nodes on one path are the same place as a node on the other. Today that fact is held in two arrays: pathLinkList, indexed by path 0 node number, and path2LinkList, indexed by path 1 node number. Each is mostly -1 with four real entries, and the second is simply the inverse of the first. Nothing in the code checks that they agree.

The four pairs are 3 with 23, 6 with 8, 15 with 11 and 18 with 20. I read both arrays by index to be sure: pathLinkList holds 23, 8, 11 and 20 at positions 3, 6, 15 and 18, and path2LinkList holds 6, 15, 18 and 3 at positions 8, 11, 20 and 23. They match at the moment, so the board is not wrong now. The weakness lies in how easily it becomes wrong.

Suppose someone wants node 6 of path 0 to meet node 9 of path 1 instead of node 8, and changes only pathLinkList. Node 0_6 then lists 1_9 as its partner, but node 1_8 still copies daily id 7 from 0_6 and still lists 0_6, while 1_9 gets a fresh id of 33 and lists nobody. No exception is thrown. The link is simply lopsided, and whatever the server sends for position 7 lands on the wrong node of path 1.

The second half of the problem is the pair of loops. Both create a node, give it an id, bind its game object, set whether it is active, put it in _nodeTable and append the partner id. They differ in three ways only: how the daily id is chosen, whether the node starts active, and whether it is faded. Because each loop reads its own array through a linkIndex counter that merely shadows j, the duplication of the data and the duplication of the loops keep each other alive.

So I state the pairs once, as a small two-column table where the column is the path id, and look up the partner from whichever side is asking. GetLinkNodeNo scans the rows for the node number in the column of the given path and returns the other column, or -1 if no row matches. Keeping -1 for "no link" means the conditions around the lookup read just as they do now.

I considered leaving the two loops alone and generating path2LinkList from pathLinkList at the start. That would cure the mismatch but leave a 24-entry array in which four values matter, plus two loops that need the same change whenever node setup changes. A dictionary per direction would be another route, but with four rows and 48 lookups during loading a plain scan is easier to read, and its cost is negligible.

With one table in place a single InitPathNodes can build either path. It takes the path data, the node count, which also serves as the final id, and the first fresh daily id. Path 0 starts at 1 and path 1 at pathNodeMaxNum + 1, which is 25. The counter advances only when a fresh id is handed out, so path 0 still gets 1 to 24 and the unlinked nodes of path 1 still get 25 to 44.

Activation and fading follow path._isHidden. The second path already sets that flag to true, and its nodes are the ones that start inactive with the play data's alpha. For the first path I set it to false explicitly, because node setup now depends on it and I would rather not lean on a default. The alpha call stays confined to the hidden path, so path 0 nodes are not given an alpha they do not get today.

The daily id rule needs care, since every linked node on path 0 now also finds a partner through the table. If it tried to copy that partner's id, the lookup in _nodeTable would fail, because path 1 does not exist yet. Hence copying happens only when the node has a link and its path is hidden; path 0 nodes always take a fresh id. Path 0 therefore still has to be built first, and I say so in a comment at the two calls.

Take node 1_8. Under the present lines path2LinkList gives 6, the node copies the daily id of 0_6, which is 7, and its id list is 1_8 followed by 0_6. Under the new lines the row with 6 and 8 matches in column 1, the lookup returns 6, the path is hidden, and the result is the same 7 and the same two ids in the same order. From the other side, 0_6 gets 7 from the counter and appends 1_8, as it does now.

Take node 1_9 as an unlinked case. Nodes 1_0 to 1_7 consume 25 to 32, 1_8 consumes nothing, and 1_9 gets 33 both before and after. Were the row for 6 and 8 changed to 6 and 9, then 1_8 would get 33 and 1_9 would get 7, with both sides listing each other. That is the outcome the two arrays could not promise.

Since the path loop gets a method of its own, the part that reads the node entries from the XML also becomes one, InitNodeTypes, called after both paths exist. It has to run last because it searches the finished _nodeTable by daily id. Insertion into that table keeps its order, path 0 then path 1, each by node number, which matters because the first match for an id should still be met first.

Nothing changes for other code. The daily end state and the cherry node event both reach _dailyCherryAcuqireUi by casting the current dungeon to DungeonDaily, and that field keeps its name, type and accessibility. Everything I introduce is private, and the XML path that supplies the nodes is untouched.

A test should pin the finished node table, not the helpers. It would check 48 entries, daily ids 1 to 24 on path 0 and 25 to 44 on the unlinked path 1 nodes, and a shared id for each of the four pairs, for example 4 on both 0_3 and 1_23. It should also check that every partner listed by a node lists that node in return, and that only path 1 nodes start inactive and faded. The symmetry check is the most valuable one, since it holds however the pairs are rearranged.

@@ -22,6 +22,12 @@
 	/// </summary>
 	public DgDailyCherryAcuqireUi _dailyCherryAcuqireUi = null;
 
+	/// <summary>
+	/// Node pairs shared by the two paths, one row per pair. The column is the path id: the first
+	/// number is the node on path 0 and the second is the node on path 1.
+	/// </summary>
+	private static readonly int[,] _linkNodePairs = { { 3, 23 }, { 6, 8 }, { 15, 11 }, { 18, 20 } };
+
 	public DungeonDaily()
 	{
 
@@ -138,6 +144,7 @@
 		newPath._fromNodeNo = 0;
 		newPath._fromPathId = 0;
 		newPath._length = pathNodeMaxNum;
+		newPath._isHidden = false;
 		_pathInfoList.Add( newPath );
 
 		PathInfoData newPath2 = new PathInfoData();
@@ -148,67 +155,34 @@
 		newPath2._isHidden = true;
 		_pathInfoList.Add( newPath2 );
 
-		// Cross-links by index: path 0 nodes 3, 6, 15 and 18 link to path 1 nodes 23, 8, 11 and
-		// 20. path2LinkList holds the same pairs from the other side.
-		int[] pathLinkList		= { -1, -1, -1, 23, -1, -1, 8, -1, -1, -1, -1, -1, -1, -1, -1, 11, -1, -1, 20, -1, -1, -1, -1, -1 };
-		int linkIndex = 0;
-
-		for ( int j = 0; j < pathNodeMaxNum; ++j )
-		{
-			// 노드 객체 생성
-			DgNode newDgNode = new DgNode();
-
-			// 새 nodeId 생성
-			DgNode.NodeId nodeId = new DgNode.NodeId();
-			nodeId._pathId = newPath._pathId;
-			nodeId._nodeNo = j;
-
-			// 데일리 타입변수 설정
-			newDgNode._dailyDataId._dailyId = j + 1;
-			// Path 0 daily ids run from 1 to 24, with node j getting j+1. Every node's final id is
-			// 24.
-			newDgNode._dailyDataId._finalId = pathNodeMaxNum;
-
-			// 노드 id 설정
-			newDgNode._myNodeIdList.Add( nodeId );
-
-			// 노드 객체 링크 설정
-			GameObject goGo = GetNodeGo( nodeId );
-			newDgNode.SetLinkSprite( goGo );
-			newDgNode.ChangeNodeActivate( true );
-
-			// 맵 노드컨테이너에 추가
-			_nodeTable.Add( nodeId.GetUid(), newDgNode );
-
-			// 노드의 연결노드가 존재하면
-			if ( pathLinkList[ linkIndex ] != -1 )
-			{
-				// 연결노드 id 설정
-				DgNode.NodeId managerNodeId = new DgNode.NodeId( newPath2._pathId, pathLinkList[linkIndex] );
-				newDgNode._myNodeIdList.Add( managerNodeId );
-			}
-
-			++linkIndex;
-		}
-
-		int[] path2LinkList		= {  -1, -1, -1, -1, -1, -1, -1, -1,  6, -1, -1, 15, -1, -1, -1, -1, -1, -1, -1, -1, 18, -1, -1,  3  };
-		linkIndex = 0;
-
-		// Path 1 must be built after path 0, because its linked nodes copy their partner's daily
-		// id (node 1_8 takes node 0_6's id of 7). The other 20 nodes get fresh ids 25 to 44 in
-		// order.
-		int	pathDailyIdStartNum = pathNodeMaxNum + 1;
+		// Path 0 must be built first, because the linked nodes of path 1 copy their partner's
+		// daily id. The node types need both paths.
+		InitPathNodes( newPath, pathNodeMaxNum, 1 );
+		InitPathNodes( newPath2, pathNodeMaxNum, pathNodeMaxNum + 1 );
+		InitNodeTypes( resNode );
+	}
+
+	/// <summary>
+	/// Builds the nodes of one path. Fresh daily ids count up from pathDailyIdStartNum, so path 0
+	/// gets 1 to 24 and the 20 unlinked nodes of path 1 get 25 to 44. A linked node of the hidden
+	/// path takes its partner's id instead (node 1_8 takes node 0_6's id of 7).
+	/// </summary>
+	private	void	InitPathNodes( PathInfoData path, int pathNodeMaxNum, int pathDailyIdStartNum )
+	{
+		int linkPathId = 1 - path._pathId;
 
 		for ( int j = 0; j < pathNodeMaxNum; ++j )
 		{
 			DgNode newDgNode = new DgNode();
 			DgNode.NodeId nodeId = new DgNode.NodeId();
-			nodeId._pathId = newPath2._pathId;
+			nodeId._pathId = path._pathId;
 			nodeId._nodeNo = j;
 
-			if ( path2LinkList[ linkIndex ] != -1 )
+			int linkNodeNo = GetLinkNodeNo( path._pathId, j );
+
+			if ( linkNodeNo != -1 && path._isHidden )
 			{// 첫번째 경로와 연결되는 노드
-				DgNode.NodeId managerNodeId = new DgNode.NodeId( newPath._pathId, path2LinkList[linkIndex] );
+				DgNode.NodeId managerNodeId = new DgNode.NodeId( linkPathId, linkNodeNo );
 
 				newDgNode._dailyDataId._dailyId = _nodeTable[ managerNodeId.GetUid() ]._dailyDataId._dailyId;
 			}
@@ -228,24 +202,31 @@
 			// 노드 객체 링크 설정
 			GameObject goGo = GetNodeGo( nodeId );
 			newDgNode.SetLinkSprite( goGo );
-			newDgNode.ChangeNodeActivate( false );
-			// Hidden-path nodes start inactive and use the alpha from the dungeon play data.
-			newDgNode.ChangeNodeAlpha(Pj1._dungeon._dungeonUi._cpDungeonPlayData._dailydungeonPathAlpha);
+			newDgNode.ChangeNodeActivate( path._isHidden == false );
+			if ( path._isHidden )
+			{
+				// Hidden-path nodes start inactive and use the alpha from the dungeon play data.
+				newDgNode.ChangeNodeAlpha(Pj1._dungeon._dungeonUi._cpDungeonPlayData._dailydungeonPathAlpha);
+			}
 
 			// 맵 노드컨테이너에 추가
 			_nodeTable.Add( nodeId.GetUid(), newDgNode );
 
 			// 노드의 연결노드가 존재하면
-			if ( path2LinkList[ linkIndex ] != -1 )
+			if ( linkNodeNo != -1 )
 			{
 				// 연결노드 id 설정
-				DgNode.NodeId managerNodeId = new DgNode.NodeId( newPath._pathId, path2LinkList[linkIndex] );
+				DgNode.NodeId managerNodeId = new DgNode.NodeId( linkPathId, linkNodeNo );
 				newDgNode._myNodeIdList.Add( managerNodeId );
 			}
-
-			++linkIndex;
-		}
-
+		}
+	}
+
+	/// <summary>
+	/// Applies the node types from the XML to the nodes of both paths.
+	/// </summary>
+	private	void	InitNodeTypes( XmlNode resNode )
+	{
 		XmlNodeList nodeList = resNode.SelectNodes("./dailydungeon_start/nodes/node");
 
 		// <node pos="0" type="battle" level="2"/>
@@ -307,6 +288,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the number of the linked node on the other path, or -1 when the node has no link.
+	/// </summary>
+	private int GetLinkNodeNo( int pathId, int nodeNo )
+	{
+		for ( int i = 0; i < _linkNodePairs.GetLength( 0 ); ++i )
+		{
+			if ( _linkNodePairs[ i, pathId ] == nodeNo )
+			{
+				return _linkNodePairs[ i, 1 - pathId ];
+			}
+		}
+
+		return -1;
+	}
+
 	public override void CreateEventState()
 	{
 		// Expects an empty table and registers each state once under its own type. The base call
